The gain popup always builds its description from the same translation template, "UI_GainCurrency_Desc", for both currency and caretaker rewards. Callers that grant items for other reasons (a refund, a compensation gift, an event prize) cannot change that wording. Callers should be able to pass an optional description template key, and popups opened without it should look exactly as they do today.

In ShowPopup, the caretaker branch and the default currency branch both set TextDescription.text from TranslationService.GetTranslatedText("UI_GainCurrency_Desc"). They then replace [Name], [Amount] and [Color]. The template key is a literal in both places, so the sentence always frames the reward the same way, whatever the reason the player got it. The Decoration and Artifact branches show the shared reward container and leave the description text alone, so the choice of template only matters for the two branches that turn StoreItemContainer on.

The least disruptive option is an optional entry in the parameter dictionary, next to the existing keys. Four of the five documented keys, plus TitleKey, are read by indexer and cast without checks, so any new key read the same way would throw KeyNotFoundException for every caller that does not send it. I read the new entry with TryGetValue and an "as string" cast, and fall back to a private constant holding "UI_GainCurrency_Desc". A null value, an empty string or a value of the wrong type all give today's template. I could add a second popup type or a serialized field instead, but the popup is reused for a chain of rewards, and each show in the chain may need different wording. A per-show parameter fits that, and it matches how the title already arrives through TitleKey.

The resolved key is used in both branches that build the description. The replacement chain stays exactly as it is: the caretaker branch still empties [Name] and puts the translated "Character_{id}" name into [Amount]. The currency branch still shortens the amount and asks for the plural name when the amount is 0 or greater than 1. A custom template therefore has to use the same placeholders, and I will say so in the constant's summary. The keys' summary says all five keys plus TitleKey must be present. It needs to name the new one as the exception, otherwise it becomes misleading. Decoration and Artifact shows ignore the key, because their branches never touch TextDescription.

As an example, take a Gold reward of 5 with no description entry. Today that gives the "UI_GainCurrency_Desc" template with [Amount] set to the shortened 5 and [Name] set to the plural Gold name. After the change it gives exactly the same result. If the same parameters also carry a caller-supplied template key, the text comes from that key's translation and gets the same three replacements. For a caretaker with id 3 and that key, [Amount] becomes the translation of "Character_3" inside the caller's sentence rather than the default one.

A test should pin down three cases. A dictionary without the new key produces the same description as before. A dictionary with the key uses that template in both the caretaker and currency branches. A null or empty value falls back to the default template instead of throwing. Existing callers, including the shop and caretaker flows, pass no such key and keep their current text.

@@ -23,14 +23,24 @@
 public class GainItemPopup : Popup
 {
 	/// <summary>
-	/// Keys ShowPopup reads by indexer and casts without checks, so all five plus the inherited
+	/// Keys ShowPopup reads by indexer and casts without checks, so these five plus the inherited
 	/// TitleKey must be present whenever param isn't null; only the icon value may be null.
+	/// GainDescriptionKey below is the one optional key.
 	/// </summary>
 	public const string IconKey = "icon";
 	public const string BundleIndexKey = "bundle_index_id";
 	public const string GainTypeKey = "gain_item_type";
 	public const string GainAmountKey = "gain_amount";
 	public const string HaveNextKey = "have_next";
+
+	/// <summary>
+	/// Optional translation key for the description template used by the caretaker and currency
+	/// branches; when missing, null or empty, DefaultDescriptionKey is used. The template gets the
+	/// same [Name], [Amount] and [Color] replacements. Decoration and Artifact shows ignore it.
+	/// </summary>
+	public const string GainDescriptionKey = "gain_description_key";
+
+	private const string DefaultDescriptionKey = "UI_GainCurrency_Desc";
 
 	public RequestRewardContainer RequestRewardContainerPrefab;
 
@@ -115,6 +125,13 @@
 			var gainAmount = (long) param[GainAmountKey];
 			var icon = (string) param[IconKey];
 			var haveNext = (bool) param[HaveNextKey];
+			object descriptionValue;
+			param.TryGetValue(GainDescriptionKey, out descriptionValue);
+			var descriptionKey = descriptionValue as string;
+			if (string.IsNullOrEmpty(descriptionKey))
+			{
+				descriptionKey = DefaultDescriptionKey;
+			}
 			
 			TextTitle.text = (string) param[TitleKey];
 			// A yellow "Next" button tells the player another reward follows; a blue "Okay" ends
@@ -146,7 +163,7 @@
 					StoreItemContainer.gameObject.SetActive(true);
 					// [Name] is emptied and [Amount] becomes the caretaker's translated name from
 					// its "Character_{id}" key.
-					TextDescription.text = TranslationService.GetTranslatedText("UI_GainCurrency_Desc").Replace("[Name]", string.Empty).Replace("[Amount]", TranslationService.GetTranslatedText(string.Format("Character_{0}", gainAmount))).Replace("[Color]", hexString);
+					TextDescription.text = TranslationService.GetTranslatedText(descriptionKey).Replace("[Name]", string.Empty).Replace("[Amount]", TranslationService.GetTranslatedText(string.Format("Character_{0}", gainAmount))).Replace("[Color]", hexString);
 					ImageStoreIcon.gameObject.SetActive(false);
 					CaretakerCell.gameObject.SetActive(true);
 					ImageCaretakerIcon.sprite = IconAtlas.GetSprite($"icon_caretaker_{(int)gainAmount}");
@@ -169,7 +186,7 @@
 					// The plural form is requested for 0 or more than 1, so 1 reads singular while
 					// 0 and 5 read plural; the amount is shortened by
 					// Converters.ShortenNumberText.
-					TextDescription.text = TranslationService.GetTranslatedText("UI_GainCurrency_Desc").Replace("[Amount]", Converters.ShortenNumberText(gainAmount)).Replace("[Name]", TranslationService.GetTranslatedText(gainType, gainAmount == 0 || gainAmount > 1)).Replace("[Color]", hexString);
+					TextDescription.text = TranslationService.GetTranslatedText(descriptionKey).Replace("[Amount]", Converters.ShortenNumberText(gainAmount)).Replace("[Name]", TranslationService.GetTranslatedText(gainType, gainAmount == 0 || gainAmount > 1)).Replace("[Color]", hexString);
 					// Without an explicit icon, the config's currency icon for this gain type is
 					// used.
 					if (icon == null)
